The Siri validation prints only sums and averages over all its rounds. Two settings with the same net look identical even if one pays a little often and the other pays rarely and big, and nothing says how far the measured return can be trusted. For default play and for whole rounds including extras, the report should also show the return with a 95% margin, the deviation per round, the best round, the longest run without a payout, and how rounds and payouts split over payout sizes relative to the stake. Existing report lines stay unchanged.

The simulation keeps everything as running totals. After the default draws, processRound adds newRound.stake to defaultStake and round.payout to defaultPayout, and bumps positives when the payout is above zero. The extras do the same with extraStake and extraPayout. Once a round is folded into those sums, its own result is gone, so print can only talk about averages.

That is a real gap for a tool whose purpose is judging control settings. A net figure from a finite number of random rounds is an estimate, and its error depends on how widely single rounds scatter. With only sums kept, I cannot tell whether a shift of a point or two between two settings is an effect or noise, nor what the game feels like to play.

A small example shows it. Take two default rounds of stake 10 that pay 20 and 0, and two others that pay 11 and 9. Under the present lines both pairs give a stake magnitude of 20 and a defaultPayout of 20. The only trace of a difference is positives, which is 1 in the first case and 2 in the second.

With the new accounting the first pair has a return of 100 percent, a deviation of about 14.14 and a margin of 196 points, with one round in the band from x2 to x5 and one paying nothing. The second pair has the same 100 percent, but a deviation of about 1.41 and a margin of about 19.6 points, with one round under x1 and one from x1 to x2. Two rounds are absurdly few, but the contrast is exactly what the report should carry.

The second weakness is that positives only looks at default play. A round that pays nothing by default but then wins on an extra is not counted there, and no whole-round figure exists at all. I therefore tally two series: default play by itself, and the complete round with its extras. Say a round stakes 10 and pays nothing, then buys an extra for 16 that pays 40. The default series sees an empty round and lengthens its dry run. The whole-round series sees 40 paid on 26, which falls between x1 and x2, and resets its dry run. The comment in print about positives should say that it covers default play, since the two notions now sit side by side.

Because both series need the same bookkeeping, I put it in a small private nested class with one add method taking a round's stake and payout. The alternative that follows the existing style most closely is another batch of counters on the validation class, but that would mean every counter twice and two copies of the formulas. Storing every round in a list would also work, yet the figures need only a handful of sums, so there is no reason to keep the rounds themselves.

For the margin I treat the return as a ratio, payout over stake, because a whole round's stake varies with the extras it buys. Dividing the plain spread of payouts by the average stake would ignore that expensive rounds also tend to have more chances to pay. The ratio estimate looks at the residual of each round, payout minus return times stake, and needs only the sums of stake squared, payout squared and their product. The deviation of the round net comes from the same three sums.

Those sums are held as doubles. They add up whole numbers, so they stay exact far beyond anything this simulation should reach, and they avoid integer overflow from squaring. The subtraction in the formulas can leave a tiny negative remainder when all rounds are identical, so I clamp at zero before taking the root. With a single round the deviation and margin come out as not a number, which is honest, since one round says nothing about spread.

Signs need care. The comment in processExtra says the extra stake is negative, and print negates the stake sums. The spread wants a positive amount, because it divides by it and compares payouts with multiples of it. I take the magnitude where each stake is booked, so the new figures do not depend on the sign convention, and defaultStake and extraStake continue to receive exactly what they do today.

The round's own stake and payout are assigned, not added to, when default play ends, so nothing leaks from the previous round and no separate reset is needed. The extra stake joins them in the branch that adds to extraStake, which leaves an extra covered by the shell at no cost, and the extra payout joins beside extraPayout. Mirroring those places matters more than finding a cleverer source for the figure: the whole-round series then reconciles with the ALL line. If the engine charges or pays for extras in some further way, that is a question for the existing totals too, and it still has to be checked there.

Default play is recorded before any extra can change the two values, and the whole round is recorded after engine.finishRound. The comment there says finishRound clears the round, but by then I only use my own two integers. A round without extras still goes into the whole-round series, with the same numbers as in the default one, so both series always hold the same count of rounds.

The bands are relative to what the round staked: nothing, under x1, then steps at x1, x2, x5, x20 and x100. A payout equal to a limit belongs to the band that starts there, so 20 on a stake of 10 is in x2 to x5 and not in x1 to x2. Each band shows both its share of rounds and its share of the money paid, because a band with very few rounds can still carry much of the return. If nothing was paid at all, the share is reported as zero rather than dividing by zero.

The margin has limits worth stating. It uses 1.96 standard errors, so it assumes roughly independent rounds and a sum that is close to normal. Power-up state probably carries over between rounds, and rare large payouts make the interval too optimistic at small counts. It is still far better than no indication. I print returns and shares as percentages through the existing format helper, whose rounding I would check, since a margin below one percent must remain readable.

The new output goes after the existing summary text and before the per-group results, as separate prints, so current report lines keep their wording. There is a test expecting process to throw a ZalrotorException, and nothing here touches the checks that raise it. A test for this feature should pin down the arithmetic with the two pairs above, a payout sitting exactly on a band limit, a round won only through an extra, and a dry run that ends on the last round; since the tally is private, that means checking it through the printed report.

@@ -4,6 +4,8 @@
  * every callable power-up after each draw. It then buys extras while they stay callable and
  * commits the used power-ups before finishRound. Counters track default and extra stakes, payouts,
  * hits and misses, and print reports them alongside per-group and per-power-up results.
+ * Each round is also tallied by itself, once for default play and once including its extras, so
+ * that print can report the spread of the results and the margin of the measured return.
  */
 using System;
 
@@ -34,6 +36,13 @@
 
 		private const int ROUNDS = 10000;
 
+		// Standard errors on either side of the measured return that make a 95% margin.
+		private const double MARGIN_ERRORS = 1.96;
+
+		// Payout bands, as multiples of what the round staked. Each limit opens a new band; one band
+		// for rounds that paid nothing and one for payouts under the first limit come before them.
+		private static readonly int[] BAND_LIMITS = { 1, 2, 5, 20, 100 };
+
         private const bool BUY_EXTRAS = true;
         private const bool BUY_POWER_UPS = true;
 
@@ -54,6 +63,13 @@
         private int extraPayout = 0;
         private int extraJumps = 0;
         private int extraHits = 0;
+
+        // stake (as a positive amount) and payout of the current round, extras included
+        private int roundStake = 0;
+        private int roundPayout = 0;
+
+        private readonly RoundSpread defaultSpread = new RoundSpread();
+        private readonly RoundSpread totalSpread = new RoundSpread();
 		
 		private void setup()
 		{
@@ -112,6 +128,12 @@
 
 			defaultStake += newRound.stake;
 			defaultPayout += round.payout;
+
+			// Default play is tallied here, before any extra adds to the round.
+			roundStake = Math.Abs(newRound.stake);
+			roundPayout = round.payout;
+			defaultSpread.add(roundStake, roundPayout);
+
             if(round.payout > 0)
 				positives++;
 
@@ -128,12 +150,20 @@
 			powerupController.calledPowerups.ForEach(powerup => powerup.commit(round));
             
             engine.finishRound();
+
+			totalSpread.add(roundStake, roundPayout);
 		}
 
 		private void processExtra() {
 			// A shell-covered extra counts as free; otherwise the (negative) stake is added to
 			// extraStake.
-			if(engine.shellPower.get != null) extrasFree++; else extraStake += engine.newExtra.stake;
+			// The round's own stake is kept as a positive amount.
+			if(engine.shellPower.get != null)
+				extrasFree++;
+			else {
+				extraStake += engine.newExtra.stake;
+				roundStake += Math.Abs(engine.newExtra.stake);
+			}
 
             // An offer with zero stake is treated as an error.
             if (engine.newExtra.stake == 0)
@@ -153,6 +183,7 @@
 				if(!d.matched) extraJumps++; else extraHits++;
                 
 				extraPayout += d.incrementalPayout;
+				roundPayout += d.incrementalPayout;
 
 				if (powerupController.canCallPowerUp)
 					processPowerUp();
@@ -202,7 +233,7 @@
 
 		private void print(Clock clock) {
 			// Stakes are kept as sums and printed negated. positives/rounds gives the share of
-			// rounds that paid anything.
+			// rounds that paid anything in default play; the spreads cover whole rounds as well.
 			int totalStake = defaultStake + extraStake;
 			int totalPayout = defaultPayout + extraPayout;
 
@@ -215,12 +246,120 @@
 
 			Utils.print(ret);
 
+			printSpread("DEFAULT", defaultSpread);
+			printSpread("ALL", totalSpread);
+
 
 			foreach (var p in SiriPatternGroups.ALL)
 				printPattern(p);
 
             foreach (Type t in powerupTypes)
                 printPowerup(t);
+		}
+
+		/// <summary>
+		/// Prints the return with its margin, the scatter of single rounds and the payout bands.
+		/// Return, margin and shares are percentages; deviation is in the unit of the stake.
+		/// </summary>
+		private void printSpread(string label, RoundSpread spread) {
+			string ret = "SPREAD " + label + " return%:" + format(100 * spread.payoutRate) + " margin%:" + format(100 * spread.margin) + " deviation:" + format(spread.deviation);
+			ret += " best:" + spread.bestPayout + " (stake:" + spread.bestStake + ") longestDry:" + spread.longestDry;
+
+			for (int band = 0; band < spread.bandRounds.Length; band++) {
+				ret += "\n  " + bandName(band);
+				ret += " rounds:" + spread.bandRounds[band] + " (" + format(percentage(spread.bandRounds[band], spread.rounds)) + "%)";
+				ret += " payout:" + spread.bandPayouts[band] + " (" + format(percentage(spread.bandPayouts[band], spread.payout)) + "%)";
+			}
+
+			Utils.print(ret);
+		}
+
+		private static string bandName(int band) {
+			if (band == 0)
+				return "nothing";
+			if (band == 1)
+				return "under x" + BAND_LIMITS[0];
+			if (band > BAND_LIMITS.Length)
+				return "x" + BAND_LIMITS[band - 2] + " and over";
+			return "x" + BAND_LIMITS[band - 2] + " to x" + BAND_LIMITS[band - 1];
+		}
+
+		private static double percentage(double part, double whole) {
+			return whole > 0 ? 100 * part / whole : 0;
+		}
+
+		/// <summary>
+		/// Tallies rounds one by one. Only sums are kept, which is enough for the deviation of the
+		/// round net and for the margin of the return. Both need at least two rounds.
+		/// </summary>
+		private class RoundSpread
+		{
+			public readonly int[] bandRounds = new int[BAND_LIMITS.Length + 2];
+			public readonly long[] bandPayouts = new long[BAND_LIMITS.Length + 2];
+
+			public int rounds = 0;
+			public double payout = 0;
+			public int bestPayout = 0;
+			public int bestStake = 0;
+			public int longestDry = 0;
+
+			private double stake = 0;
+			private double stakeSquares = 0;
+			private double payoutSquares = 0;
+			private double products = 0;
+			private int dry = 0;
+
+			public void add(int stakeOfRound, int payoutOfRound) {
+				rounds++;
+				stake += stakeOfRound;
+				payout += payoutOfRound;
+				stakeSquares += (double)stakeOfRound * stakeOfRound;
+				payoutSquares += (double)payoutOfRound * payoutOfRound;
+				products += (double)stakeOfRound * payoutOfRound;
+
+				if (payoutOfRound > bestPayout) {
+					bestPayout = payoutOfRound;
+					bestStake = stakeOfRound;
+				}
+
+				dry = payoutOfRound > 0 ? 0 : dry + 1;
+				longestDry = Math.Max(longestDry, dry);
+
+				int band = bandOf(stakeOfRound, payoutOfRound);
+				bandRounds[band]++;
+				bandPayouts[band] += payoutOfRound;
+			}
+
+			public double payoutRate { get { return payout / stake; } }
+
+			// Sample deviation of payout minus stake over the rounds.
+			public double deviation {
+				get {
+					double total = payout - stake;
+					double squares = payoutSquares - 2 * products + stakeSquares;
+					return Math.Sqrt(Math.Max(0, squares - total * total / rounds) / (rounds - 1));
+				}
+			}
+
+			// The stake differs between rounds, so the return is treated as a ratio: the error comes
+			// from what each round paid beyond payoutRate times its stake.
+			public double margin {
+				get {
+					double rate = payoutRate;
+					double squares = payoutSquares - 2 * rate * products + rate * rate * stakeSquares;
+					return MARGIN_ERRORS * Math.Sqrt(Math.Max(0, squares) * rounds / (rounds - 1)) / stake;
+				}
+			}
+
+			private static int bandOf(int stakeOfRound, int payoutOfRound) {
+				if (payoutOfRound <= 0)
+					return 0;
+
+				int band = 1;
+				while (band <= BAND_LIMITS.Length && payoutOfRound >= (long)BAND_LIMITS[band - 1] * stakeOfRound)
+					band++;
+				return band;
+			}
 		}
 
 	}
